When a player unlocks one piece of an artwork, a tap on the background closes the popup at once, even while the cover is still fading off the new piece. An impatient tap means the player never sees what was won. A tap during the fade should instead show the piece fully and leave the popup open; a later tap closes it. Designers should also be able to set the fade length and how long the revealed piece stays up, including staying until tapped. With default settings and no taps, the popup should still close after about three seconds.

The partial unlock exists to show the player one new piece, yet the present code lets that moment be skipped by accident. The listener on the mask calls Close unconditionally, and it is attached right after BornItem has started the fade. From then on any tap outside the picture dismisses the popup, whether the cover is still opaque or long gone.

The second limitation is that both timings are literals. The cover fades over 0.75 seconds and the automatic close is an Invoke with 3f, and neither knows about the other. The three seconds run from the moment the grid is built, so they include the fade. Anyone who lengthens the fade quietly eats into the time the piece is actually visible, and a fade longer than three seconds would be cut off by the popup closing.

I want the popup to know whether the reveal is still running. The fade call already returns a tween, which the present code throws away, so keeping it in _revealTween is the most direct source of that fact. A separate boolean with its own timer would have to be kept in step with the tween by hand, and ignoring taps for a fixed period would feel like a dead screen. Completing the tween on the first tap responds immediately and leaves the piece in its final state.

So the mask listener becomes OnMaskClick. If the stored tween is active, it completes it and returns; otherwise it calls Close as today. Completing the tween runs the same completion callback as a fade that ends naturally, so there is a single path out of the reveal. That callback clears the reference, and the next tap therefore closes the popup.

For the timing I make the automatic close follow the reveal instead of running beside it. The revealDuration field defaults to 0.75 and revealHoldTime to 2.25, and the wait starts only when the fade is complete. The sum is the present three seconds, give or take a frame, so an untouched popup behaves as before. A prefab saved without these fields takes the initial values from the class, so existing assets need no update.

Take a tap 0.2 seconds after the fade begins. Under the present lines, Close runs at 0.2 seconds with the cover roughly a quarter of the way through its time. Under the new lines that tap takes the cover to zero alpha, the popup stays, and the automatic close is due 2.25 seconds later, at about 2.45 seconds. A second tap at 1.0 second finds no running tween and closes the popup straight away.

Now take a designer who wants a slow reveal of 2 seconds followed by 1 second of viewing. Today changing only the fade literal to 2 happens to give that result, but a fade of 4 would be interrupted at 3. With the new fields, 4 and 1 give a full fade and then a second of viewing, closing at about 5 seconds. A hold of zero or less schedules nothing, so the piece stays until the player taps.

There is one case where no tween exists at all: the unlock count matches none of the generated pieces, for instance a count of 0, since numbering starts at 1. The present code still closes after three seconds there, and I must not lose that by hanging the wait solely on the tween's completion. SetParam therefore schedules the close itself when _revealTween is null, passing the reveal time as a lead so that the default total remains 3. A tap in that state closes at once, which is right because there is nothing left to reveal.

Closing needs care because the completion callback can now start a timer. CancelInvoke alone is no longer enough: if something else closes the popup mid-fade and the object lives on for a moment, the fade could finish afterwards and schedule another Close. Close therefore kills the tween before it cancels pending invokes. Killing does not run the completion callback, so nothing is scheduled behind its back. The visible consequence is that a cover caught mid-fade by such a close stops where it is instead of continuing to fade.

The popup may also be destroyed without passing through Close, most likely on a scene change, so OnDestroy stops the reveal as well. That keeps the tween from working on a destroyed image and from calling back into a destroyed component. Calling the stop twice is harmless, because the reference is cleared the first time. I also check that the tween is active in OnMaskClick, not merely that it is non-null, so that a tween killed from elsewhere cannot leave the player tapping a popup that refuses to close.

The public surface only grows by two inspector fields. ImageListSceneManager creates the popup through UIBase and its creation callback, and that keeps working without setting anything new. LockTests looks the popup up by type; if it also taps the mask immediately and expects it to vanish, that expectation has to be checked, since the first tap now finishes the reveal. The summary at the top of the file mentions three seconds and a plain mask tap, so its wording has to change with the behaviour.

A test should pin the tap order first: one click during the fade leaves the popup alive with the cover's alpha at 0, and the next click closes it. A second should let the defaults run untouched and find the popup open shortly before three seconds and closed shortly after. A third should set the hold to 0 and check that the popup outlasts three seconds until it is tapped. Finally, calling Close in the middle of a fade should invoke doCloseCallBack exactly once, which guards the order of stopping the reveal and cancelling the timer.

@@ -3,7 +3,8 @@
  * artwork from local storage and picks the full or single-piece title. It then calls SetParam,
  * either directly when the icon file exists or after a download completes. For a partial unlock,
  * SetParam cuts the artwork into a grid of pieces, fades the mask off the newly unlocked piece,
- * and closes on a mask tap or after three seconds. For a full unlock, it shows the whole picture
+ * and closes on a mask tap or when the hold time after the fade ends. A tap during the fade only
+ * finishes the fade. For a full unlock, it shows the whole picture
  * with close and paint buttons wired in Start. Close removes the mask listener, runs the close
  * callback and shows native ads.
  */
@@ -54,6 +55,16 @@
     public GameObject pieceUnlock;          // 即将解锁的那项
     public Action<UI_UnlockCollectPopup> doCloseCallBack;
 
+    [Header("Piece reveal")]
+    [Tooltip("Seconds the cover on the newly unlocked piece takes to fade out.")]
+    public float revealDuration = 0.75f;
+    [Tooltip("Seconds the revealed piece stays up before the popup closes. Zero or less waits for a tap.")]
+    public float revealHoldTime = 2.25f;
+
+    /// <summary>
+    /// Fade on the newly unlocked piece. Null before it starts and after it ends.
+    /// </summary>
+    private Tween _revealTween;
     private UI_DownloadLock _uiDownloadLock;
     private ArtistClass _artistClass;
     /// <summary>
@@ -176,15 +187,16 @@
             BornItem(itemRow, itemCol, itemWidth, itemHeight);
 
             var mask = transform.Find("Mask").gameObject;
-            // The mask becomes a tap-to-close area. Close removes its listeners.
+            // The mask becomes a tap area that finishes a running reveal or closes the popup. Close
+            // removes its listeners.
             mask.AddComponent<Button>();
-            mask.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Close();
-            });
-            // Auto-closes after three seconds. CancelInvoke in Close stops it if the popup closes
-            // sooner.
-            Invoke("Close", 3f);
+            mask.GetComponent<Button>().onClick.AddListener(OnMaskClick);
+            // The end of the reveal starts the auto-close wait. With no piece to reveal, the wait
+            // starts here and includes the reveal time, so the popup stays up equally long.
+            if (_revealTween == null)
+            {
+                ScheduleAutoClose(revealDuration);
+            }
         }
         // Removes the download placeholder once the texture is in place.
         if (_uiDownloadLock != null)
@@ -221,9 +233,11 @@
                 if (count == _unlockCount)
                 {
                     pieceUnlock = itemClone;
-                    // Fades the cover on the new piece to transparent over 0.75 seconds, revealing
-                    // it.
-                    itemClone.transform.Find("IconMask").GetComponent<RawImage>().DOFade(0, 0.75f);
+                    // Fades the cover on the new piece to transparent over revealDuration seconds,
+                    // revealing it.
+                    _revealTween = itemClone.transform.Find("IconMask").GetComponent<RawImage>()
+                        .DOFade(0, revealDuration)
+                        .OnComplete(OnRevealComplete);
                 }
             }
         }
@@ -291,9 +305,45 @@
         }
     }
 
+    private void OnMaskClick()
+    {
+        // The first tap during the fade shows the whole piece instead of closing the popup.
+        if (_revealTween != null && _revealTween.IsActive())
+        {
+            _revealTween.Complete();
+            return;
+        }
+        Close();
+    }
+
+    private void OnRevealComplete()
+    {
+        _revealTween = null;
+        ScheduleAutoClose(0f);
+    }
+
+    /// <summary>
+    /// Closes the popup after leadTime plus the hold time, or never when the hold time is off.
+    /// </summary>
+    private void ScheduleAutoClose(float leadTime)
+    {
+        if (revealHoldTime > 0)
+        {
+            Invoke("Close", leadTime + revealHoldTime);
+        }
+    }
+
+    private void StopReveal()
+    {
+        // Kill does not run OnRevealComplete, so no new auto close is scheduled.
+        _revealTween?.Kill();
+        _revealTween = null;
+    }
+
     public override void Close()
     {
-        // Stops the pending three-second Close so it cannot run a second time.
+        StopReveal();
+        // Stops the pending auto close so it cannot run a second time.
         CancelInvoke();
         #region 解绑监听
         // The mask has a Button only after the partial-unlock path added one.
@@ -311,6 +361,8 @@
 
     void OnDestroy()
     {
+        // Covers a popup that is destroyed during the fade without going through Close.
+        StopReveal();
         // Stops the sound started in Start and shows the floating icon hidden there again.
         WJSound2D.StopSoundEffect("Common:light");
         imageListSceneManager.ShowOrHideFloatingIcon(true);
